The main-story album catalogue is only right the first time it is built. Running Initialize again on the same object lists every published chapter twice and doubles the stages of the chapters already there, so stories read since then cannot be picked up cleanly. UpdatePlayed also lets a chapter's newNum drift: it goes below zero, never rises when a story is marked new, and leaves isNew stale. Initialize should be safe to repeat, bringing chapters and stages that menus already hold up to date, and newNum and isNew should always match the stages' new flags.

The catalogue has two kinds of content. One comes from master data: which chapters are published, which stages they have, which story ids sit before and after each stage. The other comes from the player: locks that follow Readed records, and the new flags with their per-chapter count. MakeData mixes both in one run and assumes it starts from an empty list. UpdatePlayed then adjusts part of the second kind by hand. Both assumptions fail once the object lives longer than one build.

The repeat problem sits in the first loop. It creates a ChapterData for every published chapter and adds it to this.chapterList without looking at what is already there. The second pass walks that whole list, old entries included, and adds a new StageData per stage to each entry's stageList. Nothing clears either list first.

Take two published chapters, 1 and 2, with three stages each that all have stories. After one Initialize the list is 1, 2 with three stages apiece. After a second Initialize the present lines give 1, 2, 1, 2; the first two entries now hold six stages and the last two hold three. The first three stages in each old entry also keep the locks of the first run, because only the freshly created StageData objects are evaluated. With the new lines the second call gives 1, 2 with three stages each, and every lock is worked out afresh.

The shortest repair is to clear the chapter list at the top of MakeData and rebuild everything. I decide against it because of how the menu uses the data. The main-story controller copies ChapterList into its own list and also keeps the chapter it is displaying. After a full rebuild those references would point at abandoned objects with old locks, and the menu would have to fetch everything again and find its selection by id. Updating the same objects in place avoids that.

So the first loop takes a copy of the current entries, empties this.chapterList, and refills it in master order, picking an existing entry by masterChapterID where there is one and creating one only otherwise. The same List object stays behind ChapterList. Refilling in master order, as opposed to appending only the missing chapters, matters if a chapter is published between two that are already listed: GetYoungChapterData depends on order, since it stops at the first locked chapter. A chapter no longer published simply drops out of the list.

Stages follow the same rule within their chapter, matched by masterStageID. There is one trap in reuse. The loop over the stage's stories only assigns storyIDBefore or storyIDAfter when a story of that type exists, and the comment above it promises that a missing type leaves the id at 0. That promise holds for a fresh object but not for a reused one, so I set both ids to 0 before that loop runs. stageNo is assigned on every run as well, and still counts stages that have no stories.

The player's half becomes a method of its own, ApplyUserProgress, called once per chapter after its stages are in place. It has to assign every lock outright, because a reused stage may arrive with any value. The present branch starts from all three locks being true and opens some of them. I write the same rules as direct assignments: the stage and its before story are locked only when neither half is Readed, and the after story is locked unless it is itself Readed.

Checking the cases against the old branch: with nothing read, all three locks are true in both forms. With only the before story read, the stage and before story open and the after story stays locked. With only the after story read, or with both read, everything opens. The chapter starts locked and one open stage unlocks it, as now. The one consequence of assigning outright is that a repeat run can also close a lock if a record is no longer Readed, which is right for a view of the player's records.

The isLock and isNew assignments in the first loop become pointless, because ApplyUserProgress sets both for every chapter in the second pass. I drop them there so that each value has one place where it is decided.

The new flags need some care. When noAlbumScene is false, both flags of each stage are set to false, and I keep that rule. When it is true they are untouched, which on a first run means the default of false. On a repeat run it means that a reused stage keeps a flag set through UpdatePlayed, and that is sensible for a pass that claims no say over them. The present comment has the condition backwards: it says the flags are forced to false outside the album scene, while the test is !noAlbumScene. I correct it as the block moves.

The count is the second defect. After any first run newNum is 0, since no stage flag is true. Calling UpdatePlayed with isPlayed true then gives -1, and repeating it gives -2. Calling it with isPlayed false sets the stage's flag to true but returns before touching newNum, so the chapter still claims nothing new, and isNew is never recomputed in either direction. IsExistNew reads newNum, so it misses that story too.

I could compare the old flag with the new one and add or subtract accordingly, but that leaves a running total that every future writer must keep in step. Counting from the flags cannot drift. RecountNew on ChapterData resets newNum to 0, adds one for each true flag, and derives isNew from the result. Both ApplyUserProgress and UpdatePlayed call it. Starting from 0, marking a before story played leaves 0; marking it unplayed gives 1 with isNew true; marking it played again gives 0 with isNew false. newNum and isNew stay plain fields, so code that reads them needs no change.

UpdatePlayed does not touch locks, and I leave it that way. Locks follow the stored Readed records, and whether the record is already written when UpdatePlayed is called still has to be checked on the calling side. Whoever wants fresh locks calls Initialize again after the records change. Its signature is unchanged, and a first call on a new object gives the same chapters, stages, locks and counts as today. The summary on UpdatePlayed and the header comment both describe the old behaviour, so they change too.

Tests should pin the repeat run first: call Initialize twice, expect the same number of chapters and stages, and use Assert.Same on a chapter and a stage taken before the second call. Next, add a Readed record for an after story between two runs and expect the held stage and its chapter to be unlocked. A stage whose before story disappears from master data should end with storyIDBefore at 0. Finally, UpdatePlayed should be called twice with true, then with false, then with true, checking newNum, isNew and IsExistNew at each step. The existing test that compares a chapter with GetYoungChapterData after a single Initialize should hold unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds the album's main-story catalogue as chapters of stages, each stage carrying a before and
- * an after story. MakeData picks the first current MainStory quest and adds one locked entry per
- * published chapter. It then makes a second pass that fills each chapter's stages and unlocks
- * stages, and their chapters, from the player's Readed story records. Callers read ChapterList or
- * a single chapter, mark stories played through UpdatePlayed, and use GetYoungChapterData and
- * IsExistNew for navigation and badges.
+ * an after story. MakeData picks the first current MainStory quest and lists one entry per
+ * published chapter. It then makes a second pass that fills each chapter's stages and lets
+ * ApplyUserProgress set the locks from the player's Readed story records. Initialize may be called
+ * again to pick up new records; chapters and stages that are still listed keep their objects, so
+ * references held by menus stay current. Callers read ChapterList or a single chapter, mark
+ * stories played through UpdatePlayed, and use GetYoungChapterData and IsExistNew for navigation
+ * and badges.
  */
 using Quanonia;
 using Dorvatro;
@@ -52,16 +54,22 @@
       // Because IsGetAllChapterWrap returns false, only the currently published chapters of that
       // quest are included.
       List<Quanonia.Chapter> chapterList = !this.IsGetAllChapterWrap() ? MasterUtil.GetChapterCurrentPublishList(quest.id) : MasterUtil.GetChapterList(quest.id);
+      // Entries of an earlier run are reused by id, and the list is refilled in master order.
+      // Chapters that are no longer published drop out.
+      List<AlbumDBMainStory.ChapterData> previousChapterList = new List<AlbumDBMainStory.ChapterData>(this.chapterList);
+      this.chapterList.Clear();
       foreach (Quanonia.Chapter chapter in chapterList)
       {
-        AlbumDBMainStory.ChapterData chapterData = new AlbumDBMainStory.ChapterData();
-        chapterData.masterChapterID = chapter.id;
-        chapterData.isLock = true;
-        chapterData.isNew = false;
+        AlbumDBMainStory.ChapterData chapterData = previousChapterList.Find(d => d.masterChapterID == chapter.id);
+        if (chapterData == null)
+        {
+          chapterData = new AlbumDBMainStory.ChapterData();
+          chapterData.masterChapterID = chapter.id;
+        }
         this.chapterList.Add(chapterData);
       }
-      // The second pass runs after every chapter entry already exists, starting each one as locked
-      // with newNum 0.
+      // The second pass runs after every chapter entry already exists. It sets the stages, locks
+      // and new counts of each one.
       using (List<AlbumDBMainStory.ChapterData>.Enumerator enumerator = this.chapterList.GetEnumerator())
       {
         while (enumerator.MoveNext())
@@ -71,19 +79,24 @@
           // stageNo counts every master stage in the chapter, including stages with no stories,
           // which get no entry. If the first stage has no stories, the next one is numbered 2.
           int stageNo = 1;
-          bool isChapterLock = true;
+          // Stage entries are reused by id in the same way as chapter entries.
+          List<AlbumDBMainStory.StageData> previousStageList = new List<AlbumDBMainStory.StageData>(chapterItem.stageList);
+          chapterItem.stageList.Clear();
           foreach (Quanonia.Stage stage in stageList)
           {
             List<Quanonia.Story> stageStoryList = masterStoryList.Where<Quanonia.Story>(d => stage.id == d.target_id).ToList<Quanonia.Story>();
             if (stageStoryList.Count != 0)
             {
-              AlbumDBMainStory.StageData stageData = new AlbumDBMainStory.StageData();
-              stageData.masterStageID = stage.id;
+              AlbumDBMainStory.StageData stageData = previousStageList.Find(d => d.masterStageID == stage.id);
+              if (stageData == null)
+              {
+                stageData = new AlbumDBMainStory.StageData();
+                stageData.masterStageID = stage.id;
+              }
               stageData.chapterID = chapterItem.masterChapterID;
               stageData.stageNo = stageNo;
-              stageData.isStageLock = true;
-              stageData.isStoryBeforeLock = true;
-              stageData.isStoryAfterLock = true;
+              stageData.storyIDBefore = 0;
+              stageData.storyIDAfter = 0;
               // If a stage has several stories of the same type, the last one wins. A missing type
               // leaves its id at 0.
               foreach (Quanonia.Story story in stageStoryList)
@@ -93,45 +106,56 @@
                 if (story.story_type == (long)MasterUtil.StoryType.PuzzleAfter)
                   stageData.storyIDAfter = story.id;
               }
-              bool isBeforePlayed = userStoryList.FirstOrDefault<Dorvatro.Story>(d => d.status == (long)MasterUtil.UserStoryStatus.Readed && d.story_id == stageData.storyIDBefore) != null;
-              bool isAfterPlayed = userStoryList.FirstOrDefault<Dorvatro.Story>(d => d.status == (long)MasterUtil.UserStoryStatus.Readed && d.story_id == stageData.storyIDAfter) != null;
-              // Reading either half unlocks the stage and its before story. The after story
-              // unlocks only once the after story itself is Readed. For example, if only the after
-              // story is read, the stage and both halves unlock.
-              if (isBeforePlayed || isAfterPlayed)
-              {
-                stageData.isStageLock = false;
-                if (!isAfterPlayed)
-                  stageData.isStoryBeforeLock = false;
-                else
-                  stageData.isStoryBeforeLock = stageData.isStoryAfterLock = false;
-              }
-              // One unlocked stage is enough to unlock the whole chapter.
-              if (!stageData.isStageLock)
-                isChapterLock = false;
-              // Outside the album scene the new flags are forced to false. Otherwise they keep the
-              // default of false.
-              if (!noAlbumScene)
-              {
-                stageData.isStoryBeforeNew = false;
-                stageData.isStoryAfterNew = false;
-              }
-              chapterItem.newNum += stageData.isStoryBeforeNew ? 1 : 0;
-              chapterItem.newNum += stageData.isStoryAfterNew ? 1 : 0;
               chapterItem.stageList.Add(stageData);
             }
             ++stageNo;
           }
-          // isNew reflects newNum as it stands at the end of the second pass.
-          chapterItem.isLock = isChapterLock;
-          chapterItem.isNew = chapterItem.newNum > 0;
+          this.ApplyUserProgress(chapterItem, userStoryList, noAlbumScene);
         }
       }
     }
 
     /// <summary>
-    /// Returns without change if the chapter or stage is not found. newNum is lowered only when
-    /// isPlayed is true, and isNew is not recomputed.
+    /// Sets every lock of the chapter and its stages from the player's story records, then
+    /// recounts the new stories. All locks are assigned outright, because a reused stage still
+    /// holds the values of the previous run.
+    /// </summary>
+    private void ApplyUserProgress(AlbumDBMainStory.ChapterData chapterData, List<Dorvatro.Story> userStoryList, bool noAlbumScene)
+    {
+      chapterData.isLock = true;
+      foreach (AlbumDBMainStory.StageData stageData in chapterData.stageList)
+      {
+        bool isBeforePlayed = this.IsStoryReaded(userStoryList, stageData.storyIDBefore);
+        bool isAfterPlayed = this.IsStoryReaded(userStoryList, stageData.storyIDAfter);
+        // Reading either half unlocks the stage and its before story. The after story unlocks
+        // only once the after story itself is Readed. For example, if only the after story is
+        // read, the stage and both halves unlock.
+        stageData.isStageLock = !isBeforePlayed && !isAfterPlayed;
+        stageData.isStoryBeforeLock = stageData.isStageLock;
+        stageData.isStoryAfterLock = !isAfterPlayed;
+        // One unlocked stage is enough to unlock the whole chapter.
+        if (!stageData.isStageLock)
+          chapterData.isLock = false;
+        // In the album scene the new flags are forced to false. Otherwise they keep the value
+        // they have, which is false for a stage that was just created.
+        if (!noAlbumScene)
+        {
+          stageData.isStoryBeforeNew = false;
+          stageData.isStoryAfterNew = false;
+        }
+      }
+      chapterData.RecountNew();
+    }
+
+    private bool IsStoryReaded(List<Dorvatro.Story> userStoryList, long storyID)
+    {
+      return userStoryList.FirstOrDefault<Dorvatro.Story>(d => d.status == (long)MasterUtil.UserStoryStatus.Readed && d.story_id == storyID) != null;
+    }
+
+    /// <summary>
+    /// Returns without change if the chapter or stage is not found. Otherwise newNum and isNew of
+    /// the chapter are recounted, so repeating a call has no further effect. Locks are not
+    /// touched; they follow the player's records when Initialize runs.
     /// </summary>
     public void UpdatePlayed(bool isPlayed, long chapterID, long stageID, bool isBefore)
     {
@@ -145,9 +169,7 @@
         stageData.isStoryBeforeNew = !isPlayed;
       else
         stageData.isStoryAfterNew = !isPlayed;
-      if (!isPlayed)
-        return;
-      --chapterData.newNum;
+      chapterData.RecountNew();
     }
 
     /// <summary>
@@ -205,6 +227,20 @@
       public bool isLock;
       public bool isNew;
       public int newNum;
+
+      /// <summary>
+      /// Sets newNum to the number of new stories in stageList, and isNew to match.
+      /// </summary>
+      public void RecountNew()
+      {
+        this.newNum = 0;
+        foreach (AlbumDBMainStory.StageData stageData in this.stageList)
+        {
+          this.newNum += stageData.isStoryBeforeNew ? 1 : 0;
+          this.newNum += stageData.isStoryAfterNew ? 1 : 0;
+        }
+        this.isNew = this.newNum > 0;
+      }
     }
 
     public class StageData
